The colour calculations assume the CIE_XYZ table has exactly one row for every integer wavelength between the start and end bounds. If the table is sampled more coarsely or has gaps, the working arrays are sized for rows that do not exist. The leftover slots are filled with values extrapolated at wavelength 0. getLuminousFlux then reads past the selected table rows and throws.

The calculations should work for whatever rows the table holds in the chosen range, and each sample should count for the wavelength interval it covers. Results for a 1 nm table must not change.

Today resetCIE sizes `waveLength` as `endWaveLength - startWaveLength + 1`. Its own comment says why: there is "one slot per integer wavelength". It then walks the table and copies every row whose wavelength lies inside the bounds. The `index < length` guard only protects against having more matching rows than slots. Nothing handles having fewer, and having fewer is the case that breaks.

Suppose the table lists rows every 5 nm from 360 to 830, with the default bounds of 360 and 830. Then `length` is 471, but only 95 rows match. `waveLength` gets 95 real entries followed by 376 zeros, and `XYZ` holds 95 rows. `interpolator` uses the same `endWaveLength - startWaveLength + 1` formula, so `spectrum` also has 471 entries. The last 376 are the raw spectrum extrapolated to wavelength 0, which means nothing.

getChromaticityCoordinate happens to survive this. It loops to `XYZ.Count`, so it never touches the padded tail. getLuminousFlux does not survive. It loops over `spectrum.Length` and indexes `XYZ[i][2]`, so at i = 95 the list indexer throws ArgumentOutOfRangeException. The guard before the loop only compares `spectrum.Length` with `waveLength.Length`, and those are equal because both are padded, so it does not catch the problem. A table with a 1 nm grid and a single missing row fails the same way, just at the last index.

A small case fails too. With a 5 nm table, setting both bounds to 361 gives `length` 1 and no matching row. `waveLength[0]` stays 0 and `XYZ` is empty. getLuminousFlux then throws on `XYZ[0]`.

The first part of the fix is to size everything from the rows that actually match. resetCIE will collect the matching rows into `XYZ` first. It then builds `waveLength` from `XYZ[i][0]`, so the two always have the same length and order, and the index guard is no longer needed. `interpolator` takes its length from `waveLength.Length` instead of recomputing it from the bounds. `spectrum[i]` then lines up with `XYZ[i]` for every i, which its summary already promises. In the 5 nm example all three arrays have 95 entries, and the 361–361 case gives empty arrays.

Resizing alone leaves a second, quieter error. Both sums treat each sample as if it covered 1 nm. For a 5 nm table, getLuminousFlux would come out five times too small. For chromaticity a uniform step cancels in the ratio, so the coordinates are unaffected. If the table's step changes partway through the range, though, the rows in the denser part would carry too much weight. So I also want each row weighted by the wavelength interval it covers. resetCIE will compute this as a `bandWidth` array next to `waveLength`.

For the weights I considered the trapezoidal rule, which is the textbook choice for integrating samples. With trapezoids the two end rows get half weight. On a 1 nm table that shifts both the flux and the coordinates away from today's values, and the task requires 1 nm results to stay unchanged.

Instead I use a rectangle rule. Each row's width is the gap to the next row, and the last row reuses the gap before it. On a 1 nm table every width is exactly 1.0, so multiplying by it changes nothing, bit for bit. On a uniform 5 nm table every width is 5. When the step changes, each row gets the width of the interval that starts at it.

One edge case needs care. If only one row is selected there is no gap to measure, so I give it a width of 1.0. That matches how today's code would weight a single 1 nm sample. If the table repeats a wavelength, that row gets a width of 0, which drops the duplicate rather than counting it twice. That seems like the right outcome.

The chromaticity loop multiplies each of the three products by `bandWidth[i]`. The flux loop multiplies `683.002 * XYZ[i][2] * spectrum[i]` by `bandWidth[i]` before the two divisions by 1000. The comment there will say what the width stands for, and the class summary will say the table need not be on a 1 nm grid.

The behaviour that does not change is worth stating. The divide by `relativeIntegrationTime / 1000` at the end of getLuminousFlux is untouched. The NaN for an all-zero spectrum in chromaticity is untouched. The null checks at the top of both methods and the colour temperature formula are also untouched.

With an empty selection, getChromaticityCoordinate now sums nothing and returns NaN for all three coordinates. That is the same kind of result it already gives for an all-zero spectrum. getLuminousFlux sums nothing and returns 0 instead of throwing.

Callers will notice one change. getWaveLengthAndSpectrum returns the same two arrays by reference, but for a table that is not on a 1 nm grid they now hold only the real samples. The trailing zeros and the extrapolated values are gone. Anyone who relied on their length being `endWaveLength - startWaveLength + 1` will see the shorter length. For a 1 nm table with no gaps, the arrays are identical to today's.

I thought about rejecting bounds that do not fall exactly on table rows, but that is not needed. The setters already tie the bounds to the table's first and last wavelengths, and selecting whatever rows fall between them is the reasonable reading of "only rows from startWaveLength to endWaveLength are used".

Constance.CIE_XYZ is shared, read-only data, and its layout stays as it is. Probably no other code depends on its spacing. The fix makes this class tolerant of any spacing instead of assuming one.

Tests should cover four things.
First, with the current 1 nm table, the chromaticity coordinates and the luminous flux for a fixed spectrum must match today's values exactly.
Second, the 5 nm case. Since the table is constant data, this probably has to be exercised with a narrowed range whose rows are checked in advance, or else by checking that `waveLength` and `spectrum` from getWaveLengthAndSpectrum have exactly `XYZ`'s row count and no zero wavelengths.
Third, bounds that select no rows must make getLuminousFlux return 0.0 and not throw.
Fourth, for a flat spectrum the flux must scale with the step width.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Computes colour measures of a spectrum against the CIE_XYZ table, whose rows hold a
     /// wavelength and three weighting values. Only rows from startWaveLength to endWaveLength are
-    /// used.
+    /// used. The rows need not be 1 nm apart: each selected row is weighted by the wavelength
+    /// interval it covers.
     /// </summary>
     public class Chroma
     {
@@ -23,6 +24,8 @@
         private double[] waveLength = null;
         // deal with
         private double[] spectrum = null;
+        // width in nm that each selected table row stands for, aligned with waveLength
+        private double[] bandWidth = null;
 
         private List<double[]> XYZ = new List<double[]>();
 
@@ -95,23 +98,43 @@
                 XYZ.Clear();
             }
 
-            // There is one slot per integer wavelength. The index guard stops any extra table rows
-            // in range from overflowing the array.
-            int length = endWaveLength - startWaveLength + 1;
-            waveLength = new double[length];
-
-            int index = 0;
+            // The table may be sampled at any step, so the arrays hold exactly the rows that fall
+            // between startWaveLength and endWaveLength rather than one slot per integer
+            // wavelength.
             for (int i = 0; i < Constance.CIE_XYZ.GetLength(0); i++)
             {
-                if ((Constance.CIE_XYZ[i, 0] >= startWaveLength
+                if (Constance.CIE_XYZ[i, 0] >= startWaveLength
                         && Constance.CIE_XYZ[i, 0] <= endWaveLength)
-                        && (index < length))
-                {
-                    waveLength[index] = Constance.CIE_XYZ[i, 0];
+                {
                     XYZ.Add(new double[] {Constance.CIE_XYZ[i, 0],
                         Constance.CIE_XYZ[i, 1], Constance.CIE_XYZ[i, 2],
                         Constance.CIE_XYZ[i, 3] });
-                    index++;
+                }
+            }
+
+            int length = XYZ.Count;
+            waveLength = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                waveLength[i] = XYZ[i][0];
+            }
+
+            // Each row is weighted by the gap to the next row; the last row reuses the gap before
+            // it. A 1 nm table therefore gives every row a width of 1.
+            bandWidth = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (length == 1)
+                {
+                    bandWidth[i] = 1.0D;
+                }
+                else if (i < length - 1)
+                {
+                    bandWidth[i] = waveLength[i + 1] - waveLength[i];
+                }
+                else
+                {
+                    bandWidth[i] = waveLength[i] - waveLength[i - 1];
                 }
             }
         }
@@ -123,7 +146,7 @@
         private void interpolator()
         {
             LinearInterpolator interpolator = new LinearInterpolator(waveLengthRaw, spectrumRaw);
-            int length = endWaveLength - startWaveLength + 1;
+            int length = waveLength.Length;
             spectrum = new double[length];
             for (int i = 0; i < length; i++)
             {
@@ -149,9 +172,10 @@
             double tmp;
             for (int i = 0; i < XYZ.Count; i++)
             {
-                result[0] += XYZ[i][1] * spectrum[i];
-                result[1] += XYZ[i][2] * spectrum[i];
-                result[2] += XYZ[i][3] * spectrum[i];
+                // A uniform width cancels in the ratio below; an uneven step does not.
+                result[0] += XYZ[i][1] * spectrum[i] * bandWidth[i];
+                result[1] += XYZ[i][2] * spectrum[i] * bandWidth[i];
+                result[2] += XYZ[i][3] * spectrum[i] * bandWidth[i];
             }
             // Dividing by X + Y + Z makes the three coordinates sum to 1. An all-zero spectrum
             // gives NaN.
@@ -186,8 +210,9 @@
             double[] relativeLuminousFlux = new double[spectrum.Length];
             for (int i = 0; i < spectrum.Length; i++)
             {
-                // 683.002 lm/W is the peak luminous efficacy. Column 2 holds the Y weighting.
-                relativeLuminousFlux[i] = 683.002 * XYZ[i][2] * spectrum[i]
+                // 683.002 lm/W is the peak luminous efficacy. Column 2 holds the Y weighting, and
+                // bandWidth is the wavelength interval in nm that the sample covers.
+                relativeLuminousFlux[i] = 683.002 * XYZ[i][2] * spectrum[i] * bandWidth[i]
                         / 1000 / 1000;
             }
 
